Snapping a box to the ground should leave its bottom resting on the first surface below it, and today it often does not. When the ray starts from the bottom corner, the box ends up a full height above the surface. With platforms included, a platform far below wins over nearer ground, so the box drops through the floor. A box turned on its side is placed using the wrong dimensions. The 3D version shares the bottom-corner fault and ignores its platform option entirely. Please make all of these land correctly; upright boxes measured from the top against ground alone must land where they do now.

The ground snapping has one job: move a box along a ray until its bottom touches something. The current 2D code gets this right for one combination, an upright box with the ray starting at its top corner and only ground to hit. Each of the other options brings in its own error, and I want to fix them together because they all sit in the same few lines of arithmetic and layer choice.

The clearest fault is the bottom start. With raycastFromBottom set, the ray leaves the lower corner, so the hit distance is already the gap between the box and the surface. The code still subtracts the height of the box from that distance, just as it does for the top start. That subtraction only makes sense when the ray has first crossed the box itself.

Take a box of height 2 with its bottom at y 3, its top at y 5 and ground at y 1. From the top, the distance is 4, the drop is 4 minus 2, and the bottom lands at 1. From the bottom, the distance is 2, the drop is 2 minus 2, and the box does not move at all: it hangs at 3, two units above the ground. With the new arithmetic the bottom start drops by the full 2 and also lands at 1.

A box already touching the ground is worse off. A bottom ray there should measure about 0, and the present line turns that into a drop of minus 2, which lifts the box by its own height. Under the new rule the drop is 0 and it stays put. I put this rule in one small helper, GetDrop, because the 2D and 3D code need exactly the same decision and have both got it wrong in the same way.

The second fault is the order of the casts. When checkPlatforms is true, the code casts against Platforms first and only looks for Ground if that misses. With an unlimited ray, any platform below wins, however far down it is. Keep the same box and ground at y 1, and add a platform at y -3: the platform distance from the top is 8, the drop is 6, and the bottom ends at -3, four units under the floor it should be standing on.

I considered keeping both casts and comparing distances, but one cast against both layers already gives the nearest hit, so the second cast and the onPlatform flag have no purpose left. In the example the single ray meets the ground first at distance 4, drops by 2 and rests at 1. If the platform is the higher surface, it is hit first, as it is today. The offset can still only be applied once, since there is only one hit.

There is one behaviour to be aware of with the combined mask. If the ray starts inside a ground collider, 2D physics by default reports a hit at distance 0, so that ground now wins even when a platform lies below. The old order would have found the platform. I accept this because a ground-only snap already behaves that way, and a special case for overlapping starts would make the rule harder to state.

The third fault concerns turned boxes. The top start walks along the collider's own up and right axes, but measures its steps with bounds, which is aligned to the world. For a box of width 1 and height 2 turned a quarter turn, bounds reports 2 wide and 1 high. Put its centre 5 units from a wall along its downward direction: the ray starts only 0.5 above the centre, measures 5.5, and the drop is 4.5. The centre ends 0.5 from the wall although half the height is 1, so the box is sunk into it.

The new code measures that box along its own axes: the ray starts 1 above the centre, measures 6, and drops by 6 minus 2, which is 4, leaving the centre 1 from the wall. The bottom start has a related inconsistency, since it steps down along the world's up axis while casting along the collider's. I make both corners use the collider's axes so that the start point and the ray direction always agree.

For an upright box I keep reading bounds and do not switch to size times scale everywhere. Both should give the same numbers, but bounds is what the snap uses now, and I would rather not move upright objects by even a rounding error or change what happens with an inactive collider. Only a box whose up axis differs from the world's takes the other path. There I use the absolute scale, so a mirrored object does not get a negative size, and add the edge radius, which bounds probably includes as well.

The 3D method can stay on world axes. It casts straight down and uses the world-aligned bounds for both its corner and its height, so those choices agree with each other. What it needs is the same drop rule and the same choice of layers: checkPlatforms is in its signature, yet the mask is always Ground. A caller who passes true there will now also land on platforms. The comment saying that it casts against Ground only becomes false, so it has to change, and the summary should say what the option means.

I know of two callers, and neither should shift in the normal case. BirdDecorations passes only a body and a box, and Checkpoint passes direction 1 with both options false, so both start from the top against ground alone. If some of those birds are placed turned, they will now sit on the surface rather than partly in it, which is the wanted result but worth a look in the scene. Any other caller that passes true for the bottom start and compensates for the extra height would need its correction removed; I still have to check for that.

One limit remains with the bottom start. If a 2D box is already sunk into the ground, the ray begins inside it, measures 0, and the box stays where it is. It used to be raised by its height, which only looked right when it was sunk by exactly that amount. In 3D, a ray does not report a collider it starts inside, so it may find something lower, as it can now. The top start is the better choice for boxes that may overlap the surface.

Tests need the physics scene, so they belong in play mode. I would pin the height-2 box landing with its bottom at 1 from both corners, in 2D and 3D, then ground at 1 above a platform at -3, and the two surfaces swapped. A quarter-turned 1 by 2 box beside a wall should finish with its centre 1 away. A snap with no surface in reach must leave the position alone, and the plain upright top start should give the same result as it does now.

@@ -3,7 +3,8 @@
  * snapping a collider onto ground or platforms with downward raycasts, animator playback helpers,
  * bounded array reads, text wrapping and rounding. The 2D ground helpers all go through
  * GetGroundPosition, which only computes a new position. The public overloads write that position
- * back to a Rigidbody2D or Transform and return the object, so calls can be chained.
+ * back to a Rigidbody2D or Transform and return the object, so calls can be chained. All ground
+ * helpers, 2D and 3D, rest the bottom of the box on the nearest surface that their ray meets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,40 @@
     #region Positions
 
     /// <summary>
+    /// Gets the layers that count as a surface to rest on.
+    /// </summary>
+    static int GetSurfaceMask(bool checkPlatforms)
+    {
+        return checkPlatforms ? LayerMask.GetMask("Ground", "Platforms") : LayerMask.GetMask("Ground");
+    }
+
+    /// <summary>
+    /// Gets half the width and height of the box, measured along its own axes.
+    /// </summary>
+    static Vector2 GetHalfSize(BoxCollider2D collider)
+    {
+        // bounds is aligned to the world, so it matches the box's own size only while the box
+        // stands upright.
+        if (collider.transform.up == Vector3.up)
+            return collider.bounds.extents;
+
+        Vector3 scale = collider.transform.lossyScale;
+        Vector2 size = new Vector2(collider.size.x * Mathf.Abs(scale.x), collider.size.y * Mathf.Abs(scale.y));
+        return size * 0.5f + Vector2.one * collider.edgeRadius;
+    }
+
+    /// <summary>
+    /// Gets how far a box has to move down for its bottom to land on the surface that was hit.
+    /// </summary>
+    static float GetDrop(float hitDistance, float height, bool raycastFromBottom)
+    {
+        // A ray from the top also crosses the box itself, so the height is taken off: with the top
+        // at y 5, ground at y 1 and height 2, the distance is 4 and the drop is 2. A ray from the
+        // bottom at y 3 measures the same drop of 2 directly.
+        return raycastFromBottom ? hitDistance : hitDistance - height;
+    }
+
+    /// <summary>
     /// Gets ground position for Rigidbody2D.
     /// </summary>
     static Vector2 GetGroundPosition(Vector2 startPosition, BoxCollider2D collider, int dir = 1, bool raycastFromBottom = false, bool checkPlatforms = false, float rayLen = -1)
@@ -58,48 +93,23 @@
         if (rayLen == -1)
             rayLen = Mathf.Infinity;
 
-        // raycast position
-        if (!raycastFromBottom)
-        {
-            // The ray starts at the collider's top corner on the side given by dir (1 for right,
-            // -1 for left), along the object's own axes; raycastFromBottom uses the bottom corner
-            // instead.
-            rayOrigin = collider.bounds.center + (Vector3)collider.transform.up * collider.bounds.extents.y + collider.transform.right * collider.bounds.extents.x * dir;
-        }
-        else
-        {
-            rayOrigin = collider.bounds.center - Vector3.up * collider.bounds.extents.y + collider.transform.right * collider.bounds.extents.x * dir;
-        }
-
-        // cast for platforms if applicable
-        bool onPlatform = false;
-        if (checkPlatforms)
-        {
-            int layerMask = LayerMask.GetMask("Platforms");
-            RaycastHit2D platformRay = Physics2D.Raycast(rayOrigin, -collider.transform.up, rayLen, layerMask);
-
-            if (platformRay)
-            {
-                // The box moves down by the hit distance and back up by its height, so its bottom
-                // lands on the surface: with the top at y 5, ground at y 1 and height 2, the
-                // distance is 4 and the drop is 2, which moves the bottom from 3 down to 1.
-                newPos -= (Vector2)collider.transform.up * platformRay.distance - (Vector2)collider.transform.up * collider.bounds.size.y;
-            }
-
-            // A platform hit skips the ground cast below, so the offset is applied only once.
-            onPlatform = platformRay;
-        }
-
-        // raycast for ground
-        if ((checkPlatforms && !onPlatform) || !checkPlatforms)
-        {
-            int layerMask = LayerMask.GetMask("Ground");
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -collider.transform.up, rayLen, layerMask);
-
-            if (hit)
-            {
-                newPos -= (Vector2)collider.transform.up * hit.distance - (Vector2)collider.transform.up * collider.bounds.size.y;
-            }
+        Vector2 up = collider.transform.up;
+        Vector2 right = collider.transform.right;
+        Vector2 halfSize = GetHalfSize(collider);
+
+        // The ray starts at the collider's top corner on the side given by dir (1 for right,
+        // -1 for left), along the object's own axes; raycastFromBottom uses the bottom corner
+        // instead.
+        rayOrigin = (Vector2)collider.bounds.center + right * halfSize.x * dir;
+        rayOrigin += raycastFromBottom ? -up * halfSize.y : up * halfSize.y;
+
+        // One cast covers every allowed layer, so the nearest surface wins, be it ground or
+        // platform.
+        RaycastHit2D hit = Physics2D.Raycast(rayOrigin, -up, rayLen, GetSurfaceMask(checkPlatforms));
+
+        if (hit)
+        {
+            newPos -= up * GetDrop(hit.distance, halfSize.y * 2, raycastFromBottom);
         }
 
         return newPos;
@@ -125,7 +135,8 @@
     }
 
     /// <summary>
-    /// Positions transform 3D on the ground.
+    /// Positions transform 3D on the ground, or on the nearest of ground and platforms if
+    /// checkPlatforms is set.
     /// </summary>
     public static Transform PositionOnGround3D(this Transform transform, BoxCollider collider, bool raycastFromBottom = false, bool checkPlatforms = false)
     {
@@ -134,8 +145,7 @@
         // raycast position
         if (!raycastFromBottom)
         {
-            // Unlike the 2D version, this uses world axes, always takes the right-hand corner and
-            // casts against Ground only.
+            // Unlike the 2D version, this uses world axes and always takes the right-hand corner.
             rayOrigin = collider.bounds.center + Vector3.up * collider.bounds.extents.y + Vector3.right * collider.bounds.extents.x;
         }
         else
@@ -143,12 +153,12 @@
             rayOrigin = collider.bounds.center - Vector3.up * collider.bounds.extents.y + Vector3.right * collider.bounds.extents.x;
         }
 
-        int layerMask = LayerMask.GetMask("Ground");
+        int layerMask = GetSurfaceMask(checkPlatforms);
         RaycastHit hit;
 
         if (Physics.Raycast(rayOrigin, Vector3.down, out hit, Mathf.Infinity, layerMask))
         {
-            transform.position -= Vector3.up * hit.distance - Vector3.up * collider.bounds.size.y;
+            transform.position -= Vector3.up * GetDrop(hit.distance, collider.bounds.size.y, raycastFromBottom);
         }
 
         return transform;
